The single-row lookup and the list query for geo matches each spell out the same three optional search conditions. The two copies differ only in how the columns are qualified, so a rule changed in one can easily be missed in the other, and the two queries would then select different matches for the same model. Keep these search rules in one place, with both queries returning exactly what they return today.

Get and GetList both start from a select ending in "where 1=1" and then, when the model is not null, add up to three conditions: TableFldId when it is above 0, UserGeoName when it is not blank, and GeoId when it is above 0. The tests, their order and the parameter names are identical. The only difference is that GetList writes gm. before each column. Even the explanation of the LIKE match and its quote escape character sits only beside the Get copy, so someone working on GetList does not meet it.

The qualifier is a real need, not an accident. GetList joins ES_BIGeo on gm.GeoId=g.GeoId, so both tables have a GeoId column and a bare GeoId in its where clause would be ambiguous. Get reads one table with no alias, so gm. would be invalid there. I therefore put the three rules in one private method, BuildCondition, that takes the model and a column prefix, and let Get pass an empty string and GetList pass "gm.". The other route is to give the table in Get the alias gm and drop the parameter. That works too, but it alters the SQL that Get sends, and I prefer a cleanup where the text of both statements stays the same character for character.

The null check stays in each caller. A null model means no conditions at all, so the statement ends at "where 1=1" as it does now, and BuildCondition can rely on having a model. It returns a string, with an empty piece for each condition that does not apply, and the caller appends it to its own StringBuilder. The LIKE comment moves along with the condition it explains.

Take a model with TableFldId 7, UserGeoName "Paris" and GeoId 0. Today Get appends " and TableFldId = @TableFldId " and then " and UserGeoName like @UserGeoName ESCAPE '''' ", with nothing for GeoId. BuildCondition with an empty prefix yields those same two pieces joined in the same order. For GetList the same model gives " and gm.TableFldId = @TableFldId " followed by " and gm.UserGeoName like @UserGeoName ESCAPE '''' ", both before and after. With TableFldId 0, a name of only spaces and GeoId 3, only the GeoId condition appears, as "GeoId" in Get and "gm.GeoId" in GetList.

The business layer calls both methods with a model and a database name, and those signatures do not move, so nothing else has to follow. A test should pin down the results of both queries for each field set alone, for all three set together, for a model with none set and for a null model. The GeoId case on GetList matters most, because that is where a lost prefix would make the joined query fail.

@@ -117,20 +117,7 @@
 			strSql.Append("select TableFldId, UserGeoName, GeoId  \t\t\r\n\t\t\t\t    \tfrom ES_BITableGeoMatch  with (nolock) \r\n\t\t\t           where 1=1 ");
 			if (model != null)
 			{
-				if (model.TableFldId > 0)
-				{
-					strSql.Append(" and TableFldId = @TableFldId ");
-				}
-				if (!string.IsNullOrWhiteSpace(model.UserGeoName))
-				{
-					// UserGeoName is matched with LIKE using the value as given, with a single
-					// quote as the escape character.
-					strSql.Append(" and UserGeoName like @UserGeoName ESCAPE '''' ");
-				}
-				if (model.GeoId > 0)
-				{
-					strSql.Append(" and GeoId = @GeoId ");
-				}
+				strSql.Append(BuildCondition(model, ""));
 			}
 
 			try
@@ -146,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// 拼接查询条件,columnPrefix为列名前缀(如 "gm.")
+		/// </summary>
+		private static string BuildCondition(ES_BITableGeoMatchModel model, string columnPrefix)
+		{
+			// UserGeoName is matched with LIKE using the value as given, with a single
+			// quote as the escape character.
+			return (model.TableFldId > 0 ? $" and {columnPrefix}TableFldId = @TableFldId " : "")
+				+ (!string.IsNullOrWhiteSpace(model.UserGeoName) ? $" and {columnPrefix}UserGeoName like @UserGeoName ESCAPE '''' " : "")
+				+ (model.GeoId > 0 ? $" and {columnPrefix}GeoId = @GeoId " : "");
+		}
+
+		/// <summary>
 		/// 获得多条数据列表
 		/// </summary>
 		public static List<ES_BITableGeoMatchModel> GetList(ES_BITableGeoMatchModel model, string dbName)
@@ -156,18 +155,7 @@
 			strSql.Append("select gm.TableFldId, gm.UserGeoName, gm.GeoId, g.GeoName, g.ParentGeoId    \t\t\t\r\n\t\t\t\t    \tfrom ES_BITableGeoMatch gm with (nolock) \r\n                        left join ES_BIGeo g on gm.GeoId=g.GeoId  \r\n\t\t\t           where 1=1 ");
 			if (model != null)
 			{
-				if (model.TableFldId > 0)
-				{
-					strSql.Append(" and gm.TableFldId = @TableFldId ");
-				}
-				if (!string.IsNullOrWhiteSpace(model.UserGeoName))
-				{
-					strSql.Append(" and gm.UserGeoName like @UserGeoName ESCAPE '''' ");
-				}
-				if (model.GeoId > 0)
-				{
-					strSql.Append(" and gm.GeoId = @GeoId ");
-				}
+				strSql.Append(BuildCondition(model, "gm."));
 			}
 
 			try
